Loading saved tape settings is all-or-nothing today. If a stored settings stream lacks any one of the six audio filename entries (divergence bullish/bearish, iceberg bid/ask, large-quantity bid/ask), the deserialization constructor throws. The whole bundle then fails to load, even though an empty filename is the normal "nothing chosen" value and the constructor has already assigned it.

Those six entries should be optional on load. A missing one should leave its empty default, and every other setting should still be read. Every other key must stay required. What is written on save must not change.

The deserialization constructor first assigns the same defaults as the parameterless constructor. It then overwrites each field with `serializationInfo.GetValue(key, type)`. `GetValue` throws a `SerializationException` when the key is absent. The comment above the reads admits this: a stream missing any key cannot be loaded, and the defaults do not act as fallbacks. For most settings that is defensible, because a missing colour or threshold would point to a damaged stream. The six audio filename strings are different. They start out as "" and are saved even when empty, and the comment in `GetObjectData` explains that this is done precisely so reading them back does not hit a missing key. The fragility is known and is worked around on the write side only. A stream without those entries still costs the user every other setting.

`SerializationInfo` has no lookup that returns "not found" instead of throwing. One option is to wrap each of the six `GetValue` calls in a try/catch for `SerializationException`. I don't like that. It uses exceptions for an expected case, and it adds six catch blocks in a constructor that otherwise reads as a flat list. The other option is to enumerate the entries, which `SerializationInfo` supports through `GetEnumerator` yielding `SerializationEntry`. I'll use that in a small private static helper. It walks the entries, and when one has the requested name it returns `GetValue(name, typeof(string))`. Otherwise it returns a fallback.

Going through `GetValue` for the found case, instead of casting `entry.Value`, keeps the conversion path identical to today. Comparing names with `==` is ordinal and case-sensitive, which matches how these keys must already be spelled exactly (the `plotDivergence` and `IceberAlertMinQty` comments already depend on exact spelling).

For the fallback I pass the field itself, for example `divergenceBullishAudio`. At that point in the constructor the field already holds the "" default assigned above. This keeps the default values in the one place they are already duplicated and does not add a third copy of the literal.

I am deliberately not making every key optional. Treating a missing `NumRows` or `UpTickColor` as a default would hide corruption behind silently reset settings. An empty audio filename, by contrast, has an unambiguous meaning. The other reads stay as plain `GetValue` calls and keep throwing.

Nothing on the write side changes. `GetObjectData` still adds all six filename entries, so the stored format is untouched, and `DeepClone` still round-trips every value because it always serializes a complete set. The properties, field names and keys stay as they are. Existing readers of settings such as `AskIcebergAlertWav` or `DepthMult` see exactly what they see now.

Several comments become untrue and need mending. The file header says the deserialization constructor replaces every value. The constructor's doc comment says the reads overwrite every field. The block comment before the reads says any missing key prevents loading. The comment on the filename reads says they are read "like everything else". Each of these needs to mention the six optional entries. The `GetObjectData` comment about writing empty filenames stays true.

Two examples. A stream with every key present and `IcebergBidAudio` stored as "bid.wav" loads "bid.wav" both now and afterwards. A stream identical except that it has no `IcebergBidAudio` entry currently throws from the constructor, and nothing loads. Afterwards it yields `icebergBidAudio` equal to "", with `IceberAlertMinQty`, the colours and the other five filenames read from the stream.

An entry that is present but holds null still comes back as null, as today. A stream missing, say, `MaxPrints` still fails. Enumerating forty-one entries six times per load is negligible.

A test should pin down three things. Round-tripping through `DeepClone` preserves non-empty filenames. A `SerializationInfo` lacking one filename entry deserializes with "" for that field and stored values for the rest. A `SerializationInfo` lacking a non-filename key such as `NumRows` still throws `SerializationException`.

@@ -1,9 +1,10 @@
 /*
  * Holds one bundle of display, alert and color settings and saves it through the .NET
  * ISerializable pattern using named entries. The parameterless constructor and the deserialization
- * constructor set the same defaults. The deserialization constructor then replaces every value
+ * constructor set the same defaults. The deserialization constructor then replaces each value
  * with an entry read from SerializationInfo, and those entries are the ones GetObjectData writes,
- * so the key strings on both sides must stay identical. DeepClone makes a copy by running the
+ * so the key strings on both sides must stay identical. Only the six audio filename entries may
+ * be absent; a missing one leaves its empty default in place. DeepClone makes a copy by running the
  * object through BinaryFormatter, which goes through those same two methods. JTLogger is a
  * separate static helper that appends text lines to a log file named after the current day.
  */
@@ -174,7 +175,8 @@
 		/// <summary>
 		/// BinaryFormatter calls this constructor during deserialization, including inside
 		/// DeepClone. It first assigns the same defaults as the parameterless constructor. The
-		/// reads that follow then overwrite every one of those fields.
+		/// reads that follow then overwrite those fields, except that an audio filename whose
+		/// entry is absent from the stream keeps its empty default.
 		/// </summary>
 		public JTCTData(SerializationInfo serializationInfo, StreamingContext streamingContext)
 		{
@@ -239,9 +241,10 @@
 			#endregion
 
 			// SerializationInfo.GetValue throws a SerializationException when a key is absent. A
-			// stream missing any key read in this constructor therefore cannot be loaded; the
-			// defaults above do not act as fallbacks. A new setting must be added both here and in
-			// GetObjectData.
+			// stream missing any key read directly with GetValue therefore cannot be loaded. The
+			// six audio filename entries are the exception: they are read through
+			// GetOptionalString, so a missing one keeps the default assigned above. A new setting
+			// must be added both here and in GetObjectData.
 			textFont = (FontDescriptor)serializationInfo.GetValue("TextFontJT", typeof(FontDescriptor));
 			alwaysOnTop = (bool)serializationInfo.GetValue("AlwaysOnTop", typeof(bool));
 			numRows = (int)serializationInfo.GetValue("NumRows", typeof(int));
@@ -291,14 +294,15 @@
 			#endregion
 
 			#region File Names Loads
-			// These six filename entries are read by name, like everything else. The order of
-			// reads does not have to match the order in which GetObjectData added them.
-			divergenceBullishAudio = (string)serializationInfo.GetValue("DivergenceBullishAudio", typeof(string));
-			divergenceBearishAudio = (string)serializationInfo.GetValue("DivergenceBearishAudio", typeof(string));
-			icebergBidAudio = (string)serializationInfo.GetValue("IcebergBidAudio", typeof(string));
-			icebergAskAudio = (string)serializationInfo.GetValue("IcebergAskAudio", typeof(string));
-			largeQtyBidAudio = (string)serializationInfo.GetValue("LargeQtyBidAudio", typeof(string));
-			largeQtyAskAudio = (string)serializationInfo.GetValue("LargeQtyAskAudio", typeof(string));
+			// These six filename entries are read by name, like everything else, but each may be
+			// missing from the stream; an absent one keeps its empty default. The order of reads
+			// does not have to match the order in which GetObjectData added them.
+			divergenceBullishAudio = GetOptionalString(serializationInfo, "DivergenceBullishAudio", divergenceBullishAudio);
+			divergenceBearishAudio = GetOptionalString(serializationInfo, "DivergenceBearishAudio", divergenceBearishAudio);
+			icebergBidAudio = GetOptionalString(serializationInfo, "IcebergBidAudio", icebergBidAudio);
+			icebergAskAudio = GetOptionalString(serializationInfo, "IcebergAskAudio", icebergAskAudio);
+			largeQtyBidAudio = GetOptionalString(serializationInfo, "LargeQtyBidAudio", largeQtyBidAudio);
+			largeQtyAskAudio = GetOptionalString(serializationInfo, "LargeQtyAskAudio", largeQtyAskAudio);
 			#endregion
 
 			#region Colors Loads
@@ -312,6 +316,23 @@
 		#endregion
 
 		#region Load / Save Settings
+		/// <summary>
+		/// Returns the string stored under name, or fallback when the stream holds no entry with
+		/// that name. SerializationInfo offers no lookup that tolerates a missing key, so the
+		/// entries are searched by name before GetValue is called.
+		/// </summary>
+		private static string GetOptionalString(SerializationInfo serializationInfo, string name, string fallback)
+		{
+			foreach (SerializationEntry entry in serializationInfo)
+			{
+				if (entry.Name == name)
+				{
+					return (string)serializationInfo.GetValue(name, typeof(string));
+				}
+			}
+			return fallback;
+		}
+
 		/// <summary>
 		/// Writes every field under a fixed key for BinaryFormatter. The first three values go
 		/// through their properties and the rest through the fields directly. The properties are
